Dependency values taken from a catalog can carry stray whitespace: padding around a component type, component id or version, or a display name broken over several indented lines. The dependency model keeps such text exactly as given, so "2.1" and " 2.1 " count as different versions and names come out with line breaks in them. Component type, component id and version should lose leading and trailing whitespace. The name should become a single line, with every run of whitespace reduced to one space. Text that is only whitespace should end up empty. Null must stay null, and letter case and all other characters must not change.

The four text setters on DependencyCoreModel each assign value straight to the backing field. Nothing looks at the text on the way in, so whatever whitespace the source carried becomes part of the dependency's data. The comment in the Version setter already says that versions compare as text, not by number, and that makes the weakness plain: for a text comparison, a padded version is simply another version.

The import code is where this matters most. It copies componentType, componentID and version from the parsed catalog dependency into the model, and takes the name from the Value of the first Display entry. Catalogs are probably XML, and there an attribute can legally hold leading or trailing spaces, while element text that someone has indented for readability contains the line breaks and the indentation as well. Neither is a malformed document, so the parser has no reason to complain, and the model gets the text with its layout still in it.

Two inputs show the effect. If Version is set to " 2.1 ", the field today holds " 2.1 " with both spaces, and an ordinal comparison with "2.1" fails. With the trimming setter the field holds "2.1" and the comparison succeeds. If Name is set to a line break, four spaces, "Storage", another line break, four spaces, "Agent" and a final line break, the field today holds all of that. Afterwards it holds "Storage Agent", which is what the author of the catalog meant.

I want to treat the name differently from the other three. Component type, component id and version are tokens, and only the outside of a token can be incidental layout. If there is a space inside one, I can't tell whether it is a mistake or part of the value, so it stays: "1 .0" remains "1 .0". A display name is prose for people, where a wrapped line means no more than a space. Trimming alone would leave the break between "Storage" and "Agent" in place, so the name needs its inner runs collapsed too.

The obvious alternative is to clean the values in the import code. That would cover newly imported catalogs only. The code that reads dependencies from the database also builds this model, probably by setting the same properties, and rows saved earlier may already contain padded text. With the rule in the setters, both routes give the same form, and the export code, which passes ComponentId, ComponentType, Version and Name on from the model, needs no cleanup of its own. Rows already stored are not rewritten by this; they only look clean once loaded, and are stored clean if the model is written back.

Null needs a deliberate decision, because calling Trim or Split on it would throw where the present assignment quietly accepts it. An optional value missing from a catalog or a database row may well arrive as null, and turning it into an empty string could change what gets saved or exported. So both helpers return null for null, and a missing value remains distinguishable from a blank one. Text made only of whitespace is another matter: it becomes an empty string in all four properties, since trimming leaves nothing, and splitting gives no words to join.

For the name I split on a null separator array with empty entries removed, then join the words with one space. In .NET that splits on every whitespace character, so tabs and both kinds of line ending are covered without a list to maintain, and the leading and trailing runs disappear in the same step. The cast to char[] is there because a bare null can be ambiguous between overloads of Split. A regular expression would do the same job but brings in another namespace for no gain. One consequence is worth knowing: two deliberate spaces inside a name become one, and a non-breaking space becomes an ordinary one. For a display label I find that acceptable.

I don't want to go further than whitespace. Changing letter case could merge identifiers that are meant to differ, and parsing the version into numbers would reject or rewrite versions that are not purely numeric. Version stays a string, the remark about comparing as text stays true, and "2.1" still differs from "2.10".

One thing still has to be checked outside this class. If some code matches ComponentId against an identifier that was read elsewhere without trimming, a padded identifier on both sides would match today and would stop matching afterwards. That is probably rare, and a clean identifier on the other side gains from the change, but it is worth a search for such comparisons.

A test should pin down that padded component type, component id and version values lose only their outer whitespace, that an inner space in a version survives, and that the multi-line name above yields "Storage Agent". It should also set each of the four properties to null and expect null, set each to a few spaces and expect an empty string, and confirm that clean mixed-case values such as "BIOS" and "2.10" come back exactly as they went in.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains Attributes For Dependency.
     /// </summary>
+    /// <remarks>
+    /// Catalog text can carry layout whitespace, such as padding or line breaks.
+    /// The component type, component id and version are kept without surrounding whitespace,
+    /// and the name is kept as a single line. A null value stays null.
+    /// </remarks>
     public class DependencyCoreModel
     {
         /// <summary>
@@ -74,7 +79,8 @@
 
             set
             {
-                this.componentType = value;
+                // Padding is not part of the type, so it must not make equal types differ.
+                this.componentType = TrimText(value);
             }
         }
 
@@ -90,7 +96,8 @@
 
             set
             {
-                this.componentId = value;
+                // Only the outer whitespace goes; case and inner characters identify the component.
+                this.componentId = TrimText(value);
             }
         }
 
@@ -107,7 +114,8 @@
             set
             {
                 // The version is kept as a string, so versions compare as text, not by number.
-                this.version = value;
+                // Padding would therefore make two equal versions differ.
+                this.version = TrimText(value);
             }
         }
 
@@ -123,8 +131,50 @@
 
             set
             {
-                this.name = value;
+                // A display name may be wrapped and indented in the catalog.
+                this.name = CollapseWhitespace(value);
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a value and leaves its inner characters alone.
+        /// </summary>
+        /// <param name="text">
+        /// The text to trim, or null.
+        /// </param>
+        /// <returns>
+        /// The trimmed text, or null if the text is null.
+        /// </returns>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+            {
+                // A missing value stays distinguishable from a blank one.
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Puts a text on a single line, with one space between its words and none around them.
+        /// </summary>
+        /// <param name="text">
+        /// The text to collapse, or null.
+        /// </param>
+        /// <returns>
+        /// The collapsed text, or null if the text is null.
+        /// </returns>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on all whitespace, including tabs and line breaks.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
